When an update is interrupted and run again, files the list already records as backed up or updated fall back to an earlier stage, so finished work can be repeated. A rerun should keep the furthest stage each file has reached, so that it resumes where it stopped.

The statu attribute is how the update list remembers how far each file has come: 1 downloaded, 2 backed up, 3 updated. At the end of handling an f node, the download pass writes "1" and the backup pass writes "2", and neither looks at what is already there. On a first run that is right, because the value only climbs. On a rerun after a partial failure it is wrong, because a node can arrive with a later stage and leave with an earlier one.

Take a file saved with statu "3". Today the download pass turns it into "1" and the backup pass then turns it into "2", so by the time the update pass sees it, nothing says it was ever applied. That probably means a script or registry import runs twice, and that the backup pass copies the already updated file over the good backup. With the new condition the value is "3" after both passes. A file at "2" drops to "1" in the download pass today and will stay "2". A file with no statu still becomes "1" and then "2", exactly as now.

I guard the write itself instead of moving it into the branch that does the real work. Files that need no download or no backup probably rely on this shared write to get their mark, and they should keep getting it. Comparing the strings directly also avoids parsing: a missing or unexpected value is simply neither "2" nor "3" and is overwritten as before. In the backup pass only "3" needs protecting, since writing "2" over "2" changes nothing.

The progress bar, row text and label stay outside the condition, so every file still advances the bar by one and the row index taken from it stays in step. The backup comment saying that all files are marked 2 has to change. A test should run both passes over nodes starting at empty, "1", "2" and "3", and expect "2", "2", "2" and "3" in the saved list.

@@ -312,7 +312,13 @@
                                 lbl.Text = "下载" + filename + "完成";
                                 pb.Value = (iCur + 1);
                                 //记录已经下载的文件
-                                XmlHelper.SetAttributeValue(node, "statu", "1");
+                                // A file already backed up (2) or updated (3) keeps its later
+                                // stage, so a rerun does not repeat that work.
+                                string statu = XmlHelper.GetAttributeValue(node, "statu");
+                                if (statu != "2" && statu != "3")
+                                {
+                                    XmlHelper.SetAttributeValue(node, "statu", "1");
+                                }
                                 Application.DoEvents();
                                 continue;
                             }
@@ -470,9 +476,13 @@
                                 lv.Items[iCur].SubItems[2].Text = "备份完成";
                                 lbl.Text = "备份" + filename + "完成";
                                 pb.Value = (iCur + 1);
-                                // Skipped and processed files alike are marked statu 2 and advance
-                                // the bar.
-                                XmlHelper.SetAttributeValue(node, "statu", "2");
+                                // Skipped and processed files alike advance the bar and are marked
+                                // statu 2, except that a file already updated (3) keeps its statu
+                                // so a rerun does not apply it again.
+                                if (XmlHelper.GetAttributeValue(node, "statu") != "3")
+                                {
+                                    XmlHelper.SetAttributeValue(node, "statu", "2");
+                                }
                                 Application.DoEvents();
                                 continue;
                             }
